The vendor model stores everything in raw form, so every screen that shows a vendor has to rebuild the same facts by hand. It must join vendor and model names, skipping blanks. It must treat `autoUpdate` as an integer flag. It must turn `modified` into a date, and it must check whether CPU and memory OIDs are both set. Display code should read these facts straight from the model as typed values. Here `modified` counts seconds since the Unix epoch in UTC. The MongoDB documents and the JSON this class produces must stay exactly as they are.

The class is a plain mapping type, and every member is an auto-property. Each one carries a `BsonElement` name (`ID` carries `BsonId` instead) and a `JsonProperty` name with `NullValueHandling.Ignore`. The class is marked `[JsonObject]` with no member serialization mode, so Json.NET uses opt-out. Any new public property would be written to JSON unless it is excluded. On the MongoDB side, `BsonIgnoreExtraElements` lets documents hold more than the class knows. The class map still maps every public read-write property, so a new settable property would also become a stored field unless it is ignored. That is the main constraint. Whatever I add has to be invisible to both serializers.

The problem is that the values are typed for storage, not for display. `autoUpdate` is a `Nullable<int>`, even though it means a yes/no setting. `modified` is also a `Nullable<int>`, yet its comment calls it a modification time. The vendor and model names are two separate strings that a list or a detail view would almost always show together. `cpuOID` and `memOID` only matter as a pair, when something wants to know whether load data can be polled. Each consumer has to repeat these conversions. They will probably disagree on details, such as whether `autoUpdate == 2` counts as on, or what to show when the model name is empty.

I want to keep the stored properties untouched, with the same names, types and attributes. Next to them I'll add derived properties marked `[BsonIgnore]` and `[JsonIgnore]`. I could change `modified` to a `DateTime` or `autoUpdate` to a `bool`, but that would change the stored format and the JSON that other services read. That is not acceptable. A separate helper class is another option, but it would split knowledge about this type across files. The class already names itself a display model, so display-oriented accessors belong on it.

For the name, I'll add a read-only `DisplayName`. It trims both parts and joins them with a single space when both are non-blank. It falls back to whichever part is present, and then to `deviceType`, which may itself be null. With `vendorName = "VendorA"` and `modelName = "X100"`, it gives "VendorA X100". With `vendorName = "  VendorA "` and `modelName = ""`, it gives "VendorA". With both blank and `deviceType = "switch"`, it gives "switch". Right now there is no single value for any of these cases. Blank means null, empty or whitespace, checked through `string.IsNullOrWhiteSpace`. That way a stray space in the data does not produce a trailing blank.

For the OIDs, a read-only `HasPerformanceOIDs` is true only when both `cpuOID` and `memOID` are non-blank. One OID alone is not enough to show both gauges, so the property reports on the pair rather than on either OID.

For `autoUpdate`, `IsAutoUpdate` reads true whenever the value is present and not zero, so 1 and 2 both count as on. Null and 0 read as false. The setter writes 1 or 0. Writing false therefore turns a null into an explicit 0, which is what a caller who sets the flag asks for. Because the setter exists, `[BsonIgnore]` is required and not just for tidiness. Otherwise the class map would store an extra `IsAutoUpdate` element.

`modified` takes the most care. The field is an `int`, and a date kept in an `int` is most probably Unix seconds. The task states that reading, and the doc comment on the new property says so too. I'll add a private static `UnixEpoch` of 1970-01-01 UTC at the top of the class. Static members are not mapped by either serializer, so the field is safe there. The getter returns null for null and `UnixEpoch.AddSeconds(modified.Value)` otherwise. For `modified = 1600000000`, `ModifiedTime` is 2020-09-13 12:26:40 UTC, while today the caller only has the bare number. The result has `DateTimeKind.Utc`, so callers can convert it to local time themselves.

The setter of `ModifiedTime` goes the other way. Null clears `modified`. Otherwise the value is first converted with `ToUniversalTime()`, then the seconds since the epoch are floored and checked against the `int` range. Anything outside that range, such as dates after early 2038, raises `ArgumentOutOfRangeException`. A silent wrap in the cast would store a nonsense time. One edge case needs noting. A `DateTime` with `Unspecified` kind is treated as local by `ToUniversalTime()`. That is the framework's normal behaviour, and callers that pass UTC values are not affected. Flooring means sub-second parts are dropped, so assigning 12:26:40.900 stores the same `modified` as 12:26:40.

Nothing that exists today changes. Every stored and JSON property keeps its name, type and attributes. The new members are excluded from both formats. A document read from MongoDB or a JSON payload deserialized into this type fills exactly the same fields as before. I also update the class summary to note that the type carries derived display properties that are never persisted, so nobody later removes the ignore attributes by mistake.

A test should serialize an instance with Json.NET and confirm that none of `DisplayName`, `HasPerformanceOIDs`, `IsAutoUpdate` or `ModifiedTime` shows up. It should do the same with `ToBsonDocument()`. It should pin the `DisplayName` cases above, and `IsAutoUpdate` for null, 0, 1 and 2. It should check the round trip of `ModifiedTime` for 1600000000. It should also check that assigning a date beyond `int.MaxValue` seconds throws and leaves `modified` unchanged. That holds because the check runs before the assignment.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// 供应商模型
+    /// 附带用于展示的派生属性（DisplayName、IsAutoUpdate等），这些属性不写入数据库和JSON
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
     public class DisplayVendorModel
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// ID
         /// </summary>
@@ -62,6 +65,32 @@
         [JsonProperty(PropertyName = "modelName", NullValueHandling = NullValueHandling.Ignore)]
         public string modelName { set; get; }
         /// <summary>
+        /// 显示名称（厂商 + 型号，缺失时依次退回厂商、型号、deviceType），不参与序列化
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                bool hasVendor = !string.IsNullOrWhiteSpace(vendorName);
+                bool hasModel = !string.IsNullOrWhiteSpace(modelName);
+                if (hasVendor && hasModel)
+                {
+                    return vendorName.Trim() + " " + modelName.Trim();
+                }
+                if (hasVendor)
+                {
+                    return vendorName.Trim();
+                }
+                if (hasModel)
+                {
+                    return modelName.Trim();
+                }
+                return deviceType;
+            }
+        }
+        /// <summary>
         /// 图标
         /// </summary>
         [BsonElement("icons")]
@@ -86,16 +115,65 @@
         [JsonProperty(PropertyName = "memOID", NullValueHandling = NullValueHandling.Ignore)]
         public string memOID { set; get; }
         /// <summary>
+        /// 是否同时配置了CPU和内存OID，不参与序列化
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasPerformanceOIDs
+        {
+            get { return !string.IsNullOrWhiteSpace(cpuOID) && !string.IsNullOrWhiteSpace(memOID); }
+        }
+        /// <summary>
         /// 自动更新
         /// </summary>
         [BsonElement("autoUpdate")]
         [JsonProperty(PropertyName = "autoUpdate", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> autoUpdate { set; get; }
         /// <summary>
+        /// 是否自动更新（autoUpdate 有值且非0即为true，设置时写入1或0），不参与序列化
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool IsAutoUpdate
+        {
+            get { return autoUpdate.HasValue && autoUpdate.Value != 0; }
+            set { autoUpdate = value ? 1 : 0; }
+        }
+        /// <summary>
         /// 修改时间
         /// </summary>
         [BsonElement("modified")]
         [JsonProperty(PropertyName = "modified", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> modified { set; get; }
+        /// <summary>
+        /// 修改时间（将 modified 按Unix秒解释，UTC），不参与序列化
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public Nullable<DateTime> ModifiedTime
+        {
+            get
+            {
+                if (!modified.HasValue)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(modified.Value);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    modified = null;
+                    return;
+                }
+                double seconds = Math.Floor((value.Value.ToUniversalTime() - UnixEpoch).TotalSeconds);
+                if (seconds < int.MinValue || seconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                modified = (int)seconds;
+            }
+        }
     }
 }
